In the game settings asset, a mask such as PlayerMask can lack the very layer it is named after, and nothing in the inspector says so. Designers should be warned there and be able to fix it in one click, without losing other layers in those masks.

The settings asset holds layer indices such as EnemyLayer and, separately, masks such as PlayerMask and StaticLevelMask. They are independent serialized fields, so changing a layer leaves the mask of the same name as it was. The Masks header shows the raw fields only. The mismatch would probably surface much later, as a physics query that finds nothing.

I want a warning box above the masks, shown only while one of the five masks with a layer of the same name lacks that layer, and a button that adds what is missing. Computing those masks from the layers at load time would be tidier, but it would silently override masks that someone widened on purpose. For the same reason the button only sets bits with an or and never assigns a fresh mask. The game loads this asset at startup and calls UnpackAndInit, and that path needs no change: until someone presses the button, the stored values are the same. The inspector attributes come from the library that already supplies InlineEditor.

Take PlayerLayer 8 with PlayerMask 0. Today the inspector shows both without comment. With the change the warning appears, and the button turns the mask into 256. With PlayerLayer 8 and PlayerMask 64, the result is 320, so layer 6 survives. That also means a layer left over from an earlier index stays until it is removed by hand, which I accept because the asset cannot tell stale from intended. LevelMask has no layer of exactly that name, so neither the check nor the button touches it.

A new asset with every layer at 0 and empty masks will show the warning too, which is right, since index 0 is a real layer. The button has to register with the editor's undo so the asset is saved and the step can be reverted, and that call must be compiled out of player builds. A test should pin down the two examples, that a second press changes nothing, and that LevelMask keeps its value.

@@ -31,6 +31,7 @@
     public int EnemyLayer;
 
     [Header("Masks")]
+    [InfoBox("A mask lacks the layer it is named after.", InfoMessageType.Warning, nameof(AnyMaskLacksItsLayer))]
     public LayerMask PlayerMask;
     public LayerMask LevelMask;
     public LayerMask StaticLevelMask;
@@ -77,6 +78,29 @@
 
     [InlineEditor(InlineEditorModes.GUIOnly)]
     public EnemySpawnSettingsAsset EnemySpawnSettings;
+
+    private bool AnyMaskLacksItsLayer =>
+        (PlayerMask & (1 << PlayerLayer)) == 0
+        || (StaticLevelMask & (1 << StaticLevelLayer)) == 0
+        || (DynamicLevelMask & (1 << DynamicLevelLayer)) == 0
+        || (CharacterMask & (1 << CharacterLayer)) == 0
+        || (EnemyMask & (1 << EnemyLayer)) == 0;
+
+    /// <summary>
+    /// Adds each layer to the mask of the same name and keeps the layers already in it. Masks
+    /// without a layer of the same name are not touched.
+    /// </summary>
+    [Button]
+    public void AddLayersToMasks() {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Add Layers To Masks");
+#endif
+        PlayerMask |= 1 << PlayerLayer;
+        StaticLevelMask |= 1 << StaticLevelLayer;
+        DynamicLevelMask |= 1 << DynamicLevelLayer;
+        CharacterMask |= 1 << CharacterLayer;
+        EnemyMask |= 1 << EnemyLayer;
+    }
  
 
     /// <summary>
